Every gotcha platform draws its actor, weapon or item preview at a fixed scale of 0.66. Pedestals in different layouts, such as a large centre platform next to smaller side ones, cannot show their previews at a different size. The size also cannot be adjusted once a preview is on screen.

The preview scale should be settable per platform in the inspector, defaulting to today's size. It should also be changeable from code at runtime, so that a preview already showing is redrawn at the new size. Existing platforms must look exactly as they do now.

Today the three preview paths each pass the literal 0.66f to the shared ActorWeaponPanel. SetWeapon and SetActor pass it as the third argument of ShowWeapon and ShowHero. SetItem passes it twice, once for the berserk item and once for the revival item, in the position after ZValue, because ShowShopItem takes depth before scale. The literal appears in four places, and the comment above the weapon call says "at scale 0.66". Nothing on the platform lets that number vary, so every pedestal in every layout shows its preview at the same size.

The first half of the need is plain configuration. A serialized float on the platform, initialised to 0.66f, replaces the four literals. Unity keeps a field initialiser's value when a prefab or scene has no stored value for that field, so platforms that already exist keep drawing at 0.66 without anyone touching them. Designers can then override the value per pedestal in the inspector. I keep it a private serialized field, like baseSprite, popupPath and the other settings here, rather than making it a public field.

The second half, changing the scale at runtime, is harder than it looks. The platform does not know what it is showing once SetPreview returns. It holds only the handle returned by the panel (actorGUI, weaponGUI or itemGUI). It does not keep the GotchaModel or the GotchaType that produced that handle. hasGotchaModel is set separately through SetGotchaModel for the info popup, and nothing ties it to the preview. So I have the platform remember the type and model passed to SetPreview. Type is a nullable GotchaType, which works because GotchaType is used as switch case labels and so must be an enum. Model is a GotchaModel reference.

I record them only in the cases SetPreview actually handles: ACTOR, WEAPON and the two item kinds. For any other type SetPreview shows nothing and leaves the handles untouched. Leaving the remembered pair untouched matches that. If an earlier preview is still on screen, it stays the one a scale change redraws.

The runtime entry point is a public PreviewScale property. Its getter returns the serialized value. Its setter ignores values at or below zero, since a zero or negative scale makes no sense for a preview. It also ignores a value that is approximately equal to the current one, using UnityEngine.Mathf.Approximately, so repeated assignments do not hide and reshow the preview for nothing. Otherwise it stores the new scale. If a preview is remembered, it copies the type and model into locals, calls RemovePlatformItem, and calls SetPreview again with the same type and model.

I considered giving the panel a way to rescale an existing handle instead. But the panel lives elsewhere and I should not invent methods on it. Hiding and showing again goes only through calls this file already makes.

RemovePlatformItem has to forget the remembered preview, otherwise a later scale change would bring back something a caller deliberately took away. I clear both fields at the end of the method, after whichever branch ran. The locals in the setter exist because of that. RemovePlatformItem wipes the fields before SetPreview runs, and SetPreview records them again.

One consequence of redrawing through SetPreview is that the redraw picks up the current ZValue and the current CheckGlobal result. If SetBase ran after the original preview was shown, the redrawn preview gets the new base's depth. That is arguably better than today, where the depth is frozen at whatever the base was when the preview first appeared. For items, SetItem calls SetBubble(true, amount) again, so the bubble text is rewritten with the same amount and stays as it was.

An existing edge I do not change is that RemovePlatformItem removes only one handle, in the order actor, weapon, item. If a caller called SetPreview twice without removing in between, two previews would be on screen. A scale change would remove only one of them, perhaps not the newer, and redraw the remembered one. The board and controller code probably always remove before showing a new preview, since they manage a list of platforms and iterate over them. Making RemovePlatformItem clear every handle would change what it does for existing callers, so I keep that out of scope.

Here are two examples. A platform showing a hero at the default size has been drawn by ShowHero with scale 0.66. Today nothing can change that short of hiding and rebuilding the preview from outside with the same model. With the new lines, setting PreviewScale to 0.8 hides the hero through HideHero and calls ShowHero again with 0.8, the same model, the same anchor position and the current ZValue. Setting PreviewScale to 0 or to -1 does nothing, and the getter still returns 0.8. Setting it to 0.8 again also does nothing. A revival item platform with amount 3 set to scale 0.5 calls HideShopItem, then ShowShopItem with 3, "shop_resurrection", ZValue and 0.5. The bubble reads "x3" before and after.

Only the weapon comment needs rewording, because it names the 0.66 value. I also add doc comments on the new field, the remembered pair and the property, and a short comment where RemovePlatformItem forgets the preview. The existing summary of RemovePlatformItem stays true as written. The popup path, SetBling, SetBase and CheckGlobal do not change, and neither do the public names the two other GUI files use.

A test should pin down several things. A platform with no stored scale shows each preview at 0.66. A serialized override reaches ShowHero, ShowWeapon and ShowShopItem, and for the shop item it lands in the scale position after ZValue. Changing PreviewScale while a preview is shown hides exactly one handle and shows the same type and model at the new scale. Changing it after RemovePlatformItem shows nothing. Non-positive or unchanged values leave both the scale and the preview alone. A SetPreview call with an unhandled type does not disturb the remembered preview.

@@ -45,11 +45,50 @@
 		[UnityEngine.SerializeField]
 		private string popupPath;
 
+		/// <summary>
+		/// Scale used for the actor, weapon or item preview on this platform. It defaults to 0.66
+		/// and can be overridden per platform.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float previewScale = 0.66f;
+
+		/// <summary>
+		/// The type and model of the preview last shown through SetPreview, kept so a scale change
+		/// can show the same preview again. The type is null when no preview is remembered.
+		/// </summary>
+		private GotchaType? shownPreviewType;
+		private GotchaModel shownPreviewModel;
+
 		GotchaModel hasGotchaModel;
 
 		public GotchaModel SetGotchaModel
 		{ 
 			set { hasGotchaModel = value; } 
+		}
+
+		/// <summary>
+		/// Gets or sets the preview scale. Values at or below zero are ignored. Changing the scale
+		/// while a preview is shown hides it and shows the same preview again at the new scale.
+		/// </summary>
+		public float PreviewScale
+		{
+			get { return previewScale; }
+			set
+			{
+				if (value <= 0f || UnityEngine.Mathf.Approximately(previewScale, value))
+				{
+					return;
+				}
+
+				previewScale = value;
+				if (shownPreviewType.HasValue)
+				{
+					var previewType = shownPreviewType.Value;
+					var previewModel = shownPreviewModel;
+					RemovePlatformItem();
+					SetPreview(previewType, previewModel);
+				}
+			}
 		}
 
 		/// <summary>
@@ -107,13 +146,19 @@
 			switch (gotchaType)
 			{
 				case GotchaType.ACTOR:
+					shownPreviewType = gotchaType;
+					shownPreviewModel = t;
 					SetActor(t.SlotModel);
 					break;
 				case GotchaType.WEAPON:
+					shownPreviewType = gotchaType;
+					shownPreviewModel = t;
 					SetWeapon(t.WeaponModel);
 					break;
 				case GotchaType.ITEM_BERSERK:
 				case GotchaType.ITEM_REVIVAL:
+					shownPreviewType = gotchaType;
+					shownPreviewModel = t;
 					SetItem(gotchaType, t.Amount);
 					break;
 			}
@@ -122,12 +167,13 @@
 		private void SetWeapon(WeaponModel weaponModel)
 		{
 			SetBubble(false);
-			// The preview is placed at the anchor's world position at scale 0.66 with the
-			// platform's depth, and CheckGlobal's result is passed as the last flag.
+			// The preview is placed at the anchor's world position at the platform's preview
+			// scale (0.66 unless overridden) with the platform's depth, and CheckGlobal's result
+			// is passed as the last flag.
 			weaponGUI = GUIController.Instance.ActorWeaponPanel
 				.ShowWeapon(weaponModel,
 				anchor.transform.position,
-				0.66f,
+				previewScale,
 				ZValue,
 				false, CheckGlobal(anchor.transform.position));
 		}
@@ -138,7 +184,7 @@
 			actorGUI = GUIController.Instance.ActorWeaponPanel
 				.ShowHero(slotModel,
 				anchor.transform.position,
-				0.66f,
+				previewScale,
 				ZValue,
 				false, CheckGlobal(anchor.transform.position));
 		}
@@ -172,13 +218,13 @@
 					 itemGUI = GUIController.Instance.
 						ActorWeaponPanel.ShowShopItem(
 						amount, "shop_berserk",
-						anchor.transform.position, ZValue, 0.66f, false, CheckGlobal(anchor.transform.position));
+						anchor.transform.position, ZValue, previewScale, false, CheckGlobal(anchor.transform.position));
 					break;
 				case GotchaType.ITEM_REVIVAL:
 					itemGUI = GUIController.Instance.
 						ActorWeaponPanel.ShowShopItem(
 						amount, "shop_resurrection",
-						anchor.transform.position, ZValue, 0.66f, false, CheckGlobal(anchor.transform.position));
+						anchor.transform.position, ZValue, previewScale, false, CheckGlobal(anchor.transform.position));
 					break;
 			}
 		}
@@ -235,6 +281,10 @@
 				GUIController.Instance.ActorWeaponPanel.HideShopItem(itemGUI);
 				itemGUI = null;
 			}
+
+			// Forget the remembered preview so a later scale change does not show it again.
+			shownPreviewType = null;
+			shownPreviewModel = null;
 		}
 
 		/// <summary>
